Once netlog is enabled there is no way to turn it off again. The listening port stays bound, connected viewers stay open, and the log handler stays attached until the process exits, so the same process cannot release or re-bind the port. Enabling both the server and the client netlog attaches the handler twice, so every viewer receives each line twice. When the listener fails or is closed, the accept callback throws on a pool thread. Netlog should be able to stop cleanly and be started again, send each line once, and survive its own shutdown.

Today `enable_netlog` tries each port in its range and binds the first free one. It then logs a notice, starts `BeginAccept` with the listening socket as async state, and attaches `netlog_write_log` to `Log.on_write`. The listening socket is a local variable and nothing keeps a reference to it. Once the method returns, nothing can close that socket or detach the handler. The only shared state is `_netlog_viewers`, and that holds accepted viewers, not listeners.

This causes three concrete problems. First, there is no stop operation. Code that wants to end log streaming before exit has no way to do it, and tests cannot release a port. Second, `Log.on_write += netlog_write_log` runs every time a bind succeeds. Suppose a process calls `enable_server_netlog` and gets 7710, then calls `enable_client_netlog` and gets 7730. The handler is now subscribed twice. A single log write makes `netlog_write_log` run twice, and each viewer receives the formatted line twice, even though both calls share one viewer list. The test suite does call both entry points, so this case is real and not hypothetical. Third, `netlog_accept` calls `EndAccept` with no protection. If the listener is closed, or an accept fails, the exception escapes a callback on a pool thread, and that normally brings the process down. Nothing closes the listener today, so the closed-listener case of the third problem only shows up once the first one is fixed. Any stop operation has to come together with a hardened accept loop.

The feature I want is a public `disable_netlog`. It stops every listener that either enable call started, detaches the log handler, and closes all viewers. Afterwards netlog is in the same state as before any enable, so it can be enabled again. To make that possible, listeners need to be remembered in a second static list, `_netlog_listeners`. It mirrors `_netlog_viewers` and uses the same rule: the list is guarded by locking the list itself.

One shortcut suggests itself: store a single listener and refuse a second enable while one is active. I am rejecting it. Tests enable the server netlog and expect a port in 7710..7729. They also call `enable_client_netlog` and expect its own outcome, either listening in the client range or warning that no port is free. Refusing the second call would change what those callers get. So both kinds can run together. A list of listeners handles that naturally, and `disable_netlog` stops all of them at once.

The double subscription is fixed by tying the handler to the listener list. When a bound socket is registered, the handler is attached only if the list has just gone from empty to one entry. `disable_netlog` detaches it inside the same lock that empties the list. Subscription and listener count therefore cannot drift apart, and the handler is never attached more than once. Take the example above, with server on 7710 and client on 7730. Under the present lines, a notice reaches a connected viewer as two identical lines. Under the new lines it arrives once, and that is the one behaviour change a caller of the existing entry points would notice.

The listener is registered before the first accept starts. That way a `disable_netlog` racing with a fresh enable still finds the socket and closes it. The original attached the handler after `BeginAccept`. Attaching it just before makes no difference that matters, because with no viewers yet `netlog_write_log` only walks an empty list.

The accept loop moves into a small helper, `begin_accept`. It starts the next accept only while the socket is still in `_netlog_listeners`, and it ignores an `ObjectDisposedException` that arrives when `disable_netlog` closes the socket between the check and the call. The comment about passing the listening socket as async state moves with it, because it now describes that helper.

In `netlog_accept`, `EndAccept` is wrapped. An `ObjectDisposedException` means the listener was closed, and the loop ends. A `SocketException` is treated as a failed single accept: there is no viewer, and the loop goes on through `begin_accept`. If the listener was closed and the runtime reports that as a `SocketException` rather than a disposal, the membership check in `begin_accept` still ends the loop. A reset from one connecting client therefore no longer kills the process, and a closed listener stops quietly.

There is a race between a late accept and `disable_netlog`. A connection can complete just as netlog stops, and if the accept then adds its viewer after `disable_netlog` has closed and cleared the viewer list, that socket would be left open. To prevent this, the accept callback adds the viewer while holding the viewer lock, and only after it has confirmed (via `is_listening`, under the listener lock) that its listener is still registered. If the listener is gone, it closes the viewer instead.

`disable_netlog` takes the two locks one after the other, never nested. It empties the listener list first, then closes the viewers. Either the callback sees its listener still registered and adds the viewer before `disable_netlog` reaches the viewer list, which then closes it. Or it sees the listener gone and closes the viewer itself. The only nesting is viewer lock then listener lock, in the callback, so there is no lock-order cycle.

`netlog_write_log` needs no change. It reads `_netlog_viewers` under the same lock that `disable_netlog` uses to close and clear it, so it never sends on a socket that shutdown already closed. Once the handler is detached it stops being called at all. `disable_netlog` snapshots and clears the listener list under lock, then closes the listening sockets outside it, so `Close` on a listener never runs while holding a lock that the callbacks need. It also logs a "Netlog stopped." notice, matching the notice on enable. By then the handler is detached, so viewers do not receive it. Calling `disable_netlog` when nothing is enabled returns early and logs nothing.

Some things stay as they are: the port constants, the port-probing loop, the "listening at" and "no free port" messages, and the wire format of each line. The header comment describes the module's life cycle and the `netlog_accept` summary describes the loop, so both gain sentences about stopping. The field comment explains the new listener list and its lock.

Tests should pin down several things. After `enable_server_netlog` then `disable_netlog`, a fresh `enable_server_netlog` logs a listening port in 7710..7729 again, probably the same 7710 if nothing else holds it. A viewer connected before `disable_netlog` sees its connection closed. With both netlogs enabled, one `Log.write` reaches a viewer exactly once. A second `disable_netlog` in a row produces no log line and throws nothing. Connecting to the old port after disabling should be refused, which shows the accept loop did not restart itself.

@@ -3,7 +3,9 @@
  * free port in its range, starts an asynchronous accept loop that adds each connected viewer to a
  * shared list, and attaches netlog_write_log to Log.on_write. Each write that Log then reports is
  * sent as UTF-8 text to every viewer in the list. The accept callback and the log handler both use
- * the list, and each takes its lock.
+ * the list, and each takes its lock. disable_netlog closes every listening socket, detaches the
+ * handler and closes all viewers, after which netlog can be enabled again. The handler is attached
+ * once however many listeners run, so each line reaches a viewer once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,41 @@
             enable_netlog(netlog_client_port_start, netlog_client_port_count);
         }
 
+        /// <summary>
+        /// Stops every netlog listener started by enable_server_netlog or enable_client_netlog,
+        /// detaches the log handler and closes all connected viewers. Does nothing when netlog is
+        /// not enabled; netlog can be enabled again afterwards.
+        /// </summary>
+        public static void disable_netlog()
+        {
+            List<Socket> listeners;
+            lock (_netlog_listeners)
+            {
+                if (_netlog_listeners.Count == 0)
+                {
+                    return;
+                }
+                listeners = new List<Socket>(_netlog_listeners);
+                _netlog_listeners.Clear();
+                Log.on_write -= netlog_write_log;
+            }
+            // Closing a listener ends its pending accept; netlog_accept sees the socket is no
+            // longer registered and does not start another one.
+            foreach (Socket listen_socket in listeners)
+            {
+                listen_socket.Close();
+            }
+            lock (_netlog_viewers)
+            {
+                foreach (Socket viewer in _netlog_viewers)
+                {
+                    viewer.Close();
+                }
+                _netlog_viewers.Clear();
+            }
+            Log.write(xloglevel.notice, "Netlog stopped.");
+        }
+
         private static void enable_netlog(int port_start, int port_count)
         {
             // Ports are tried in order, and the loop stops at the first one that binds. A
@@ -74,32 +111,91 @@
 
                 Log.write(xloglevel.notice, "Netlog listening at {0}...", listen_socket.LocalEndPoint);
 
+                // The socket is registered before the first accept so that disable_netlog can close
+                // it, and the log handler is attached only with the first listener, so running a
+                // server and a client netlog in one process does not send every line twice.
+                lock (_netlog_listeners)
+                {
+                    _netlog_listeners.Add(listen_socket);
+                    if (_netlog_listeners.Count == 1)
+                    {
+                        Log.on_write += netlog_write_log;
+                    }
+                }
+                begin_accept(listen_socket);
+                // Returning here keeps the no-free-port warning below from being logged after a
+                // successful bind.
+                return;
+            }
+            // Reached only when every port in the range failed to bind; for the server range this
+            // reports 7710-7729.
+            Log.write(xloglevel.warn, "Netlog has no free port in {0}-{1}.", port_start, port_start + port_count - 1);
+        }
+
+        /// <summary>
+        /// Finishes one accept, adds the viewer under the list lock, and then starts the next
+        /// accept, so the listener keeps accepting connections until disable_netlog closes it. A
+        /// failed accept is skipped; a viewer that arrives after the listener was closed is
+        /// closed instead of added.
+        /// </summary>
+        private static void netlog_accept(IAsyncResult ar)
+        {
+            Socket listen_socket = ar.AsyncState as Socket;
+            Socket viewer;
+            try
+            {
+                viewer = listen_socket.EndAccept(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // disable_netlog closed the listener; the accept loop ends here.
+                return;
+            }
+            catch (SocketException)
+            {
+                viewer = null;
+            }
+            if (viewer != null)
+            {
+                lock (_netlog_viewers)
+                {
+                    if (is_listening(listen_socket))
+                    {
+                        _netlog_viewers.Add(viewer);
+                    }
+                    else
+                    {
+                        viewer.Close();
+                    }
+                }
+            }
+            begin_accept(listen_socket);
+        }
+
+        private static void begin_accept(Socket listen_socket)
+        {
+            if (!is_listening(listen_socket))
+            {
+                return;
+            }
+            try
+            {
                 // The listening socket is passed as the async state so that netlog_accept can
                 // start the next accept on it.
                 listen_socket.BeginAccept(netlog_accept, listen_socket);
-                Log.on_write += netlog_write_log;
-                // Returning here keeps the no-free-port warning below from being logged after a
-                // successful bind.
-                return;
-            }
-            // Reached only when every port in the range failed to bind; for the server range this
-            // reports 7710-7729.
-            Log.write(xloglevel.warn, "Netlog has no free port in {0}-{1}.", port_start, port_start + port_count - 1);
-        }
-
-        /// <summary>
-        /// Finishes one accept, adds the viewer under the list lock, and then starts the next
-        /// accept, so the listener keeps accepting connections.
-        /// </summary>
-        private static void netlog_accept(IAsyncResult ar)
-        {
-            Socket listen_socket = ar.AsyncState as Socket;
-            Socket viewer = listen_socket.EndAccept(ar);
-            lock (_netlog_viewers)
-            {
-                _netlog_viewers.Add(viewer);
-            }
-            listen_socket.BeginAccept(netlog_accept, listen_socket);
+            }
+            catch (ObjectDisposedException)
+            {
+                // disable_netlog closed the listener between the check and the call.
+            }
+        }
+
+        private static bool is_listening(Socket listen_socket)
+        {
+            lock (_netlog_listeners)
+            {
+                return _netlog_listeners.Contains(listen_socket);
+            }
         }
 
         private static void netlog_write_log(object sender, xlogwriteeventargs ea)
@@ -131,5 +227,11 @@
         /// Connected viewer sockets, guarded by locking the list itself.
         /// </summary>
         private static List<Socket> _netlog_viewers = new List<Socket>();
+
+        /// <summary>
+        /// Listening sockets started by enable_netlog and not yet closed by disable_netlog, guarded
+        /// by locking the list itself. The log handler is attached while the list is not empty.
+        /// </summary>
+        private static List<Socket> _netlog_listeners = new List<Socket>();
     }
 }
